A pressure unit that the limit tables here do not list always gets the same range as Pasconvert, from -1E+10 to 1E+10, however badly that suits the unit. Other code in the driver should be able to supply a fitting symmetric limit for such a unit, and every pressure minimum and maximum computed in this file should follow it from its next computation on. Units that already have a fixed limit must refuse an override, and a limit that is not positive and finite must be refused too. Without a supplied limit, today's ranges stay.

The pressure limits here are picked by a switch on the pressure unit code, and each switch ends in a default case. For the minimum methods that case writes -1E+10F, for the maximum methods 1E+10F. The comments beside them say plainly that an unlisted unit gets the same bound as Pasconvert. So a unit the tables do not know is still given a range, but it is the range of a different unit.

That fallback is safe in the sense that a bound always exists, yet it tells nobody anything useful. If a device reports a unit whose sensible span is a few tens of thousands, the limits still run to ten thousand million on both sides. A range that wide hardly restrains an entry at all. The only remedy today is to write another case into every pressure switch, which means five nearly identical changes in this file alone.

What I want is a way for the rest of the driver to say what the limit is for one more unit, once, and have all the pressure defaults respect it. I add an internal method, AddPressureUnitLimit, that takes the unit code and a positive magnitude. The default cases then ask a small private lookup, GetUnlistedPressureLimit, instead of writing a constant. The lookup returns the supplied magnitude if there is one and 1E+10F otherwise, so the fallback itself survives.

A single magnitude is enough because the pressure tables are symmetric: the header says every maximum uses the minimum's table with the sign reversed. The minimum defaults negate what the lookup returns and the maximum defaults use it as it is. Asking for separate lower and upper values would invite ranges that no listed unit has, and it would allow a minimum above a maximum. One number rules that out by construction.

I considered moving all the pressure constants into one shared table and letting the new limits go into the same place. It is tidy, but it rewrites every case of five long switches to gain something that only concerns the default. The fixed entries are not the problem here, so I leave them alone. The point where an unlisted unit is recognised already exists in each method, and hooking in there is the smallest change that covers the need.

Because the lookup runs only from the default case, a limit supplied for a unit the switch does list would never be read. Accepting it silently would be a trap: the caller would believe the range had changed. So AddPressureUnitLimit first checks the unit against the listed codes and throws an ArgumentException when it finds it there. The cost is a second copy of the case labels in HasFixedPressureLimit, and its comment says that the two must be kept in step.

The magnitude needs a check of its own. Zero would collapse the range to a single point, a negative number would swap minimum and maximum, and an infinite one would not be a bound. NaN is the awkward one, because a plain test for limit being at most zero is false for it and would let it through. I write the condition as not greater than zero, which catches NaN together with zero and negatives, and test for infinity separately. All of these give an ArgumentOutOfRangeException before anything is stored.

Take an unlisted unit code for which somebody supplies 50000. Under the present lines the PARAM18 minimum writes -1E+10 and its maximum 1E+10, and there is nothing anyone can do about it from outside. Under the new lines the same two methods write -50000 and 50000, and the PARAM20 pair and the PARAM21 minimum follow the same number. For another unlisted code with nothing supplied, the lookup misses, returns 1E+10F, and the written values are exactly the present ones.

For a listed code such as bargconvert, the new method refuses the call with an ArgumentException and stores nothing. Supplying 50000 and later 60000 for the same unlisted unit is allowed, and the later value replaces the earlier one. I prefer that to an error, since correcting a value is a reasonable thing to do, and the dictionary indexer gives it without extra code.

The supplied limits live in a dictionary on the instance rather than in a static one. The limit methods already receive the instance as me, so they can reach it with no change to their signatures, and a limit supplied for one device object does not leak into another. CProducerConsumer derives from this class, and its name suggests that computation probably runs on a worker thread. A plain dictionary is not safe when one thread writes while another reads, so both accesses take a lock on it. The lock covers only the dictionary operation, never a device read or a notification.

Supplying a limit does not recompute anything by itself. Bounds that have already been written stay until their method runs again, and the summary of AddPressureUnitLimit says so. Triggering a recomputation from here would mean knowing which attributes depend on the unit, and that knowledge probably belongs with the registration code rather than with these methods. In practice the natural moment to call it is during set-up, before the first limits are computed.

One thing remains to check outside this change. The PARAM21 region treats the minimum here, and its maximum counterpart is probably computed in another part of the class with its own default. If so, it should use the same lookup, otherwise an unlisted unit with a supplied limit would get a narrow lower end and a wide upper end there. The lookup is a private member of the same class, so another part of it can call it directly.

Some comments have to move with the behaviour. The note above the PARAM18 minimum table counts default among the entries at 1E+10, which now holds only when nothing has been supplied. The remarks on the five default cases need the same correction, and the PARAM20 one has a further fault: it calls the default the widest bound except for decaPaconvert, although -1019730000 is the narrower of the two. The header gains a sentence on supplied limits, so that its talk of fixed constants does not mislead.

A test should pin down four things. With nothing supplied, an unlisted unit yields -1E+10 and 1E+10 in each pressure method. With a limit supplied, each of the five methods writes that magnitude with the right sign. Every unit the switches list is refused, which also guards the duplicated label list against drifting apart. Finally, zero, a negative number, NaN and both infinities are refused, and after such a refusal the unit still falls back to 1E+10.

@@ -6,11 +6,14 @@
  * CAttrValueReal4 object, then clears the attribute's invalid flag and notifies observers, in that
  * order. The temperature parameters read the temperature unit parameter and the pressure
  * parameters read the pressure unit parameter, both from the diagnostic transducer block. Every
- * maximum method uses the same table as its minimum counterpart with the sign reversed.
+ * maximum method uses the same table as its minimum counterpart with the sign reversed. For a
+ * pressure unit that the tables do not list, AddPressureUnitLimit can supply a limit, which then
+ * takes the place of the default constant.
  */
 #pragma warning disable 1591 // Ignore "Missing XML Comment" -> no doc computed
 #define XML_DEBUG
 using System;
+using System.Collections.Generic;      // Dictionary
 
 using System.Runtime.InteropServices;  // Marshal
 using System.IO;                       // Directory ...
@@ -28,6 +31,91 @@
    /// </summary>
    public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
    {
+
+       #region Additional Pressure Units
+
+        // Limit magnitudes for pressure units that the switches below do not list. The dictionary
+        // is also its own lock object, so a limit can be added while limits are being computed.
+        private readonly Dictionary<eUnitCodeValue, float> m_AdditionalPressureLimits = new Dictionary<eUnitCodeValue, float>();
+
+        /// <summary>
+        /// Supplies the limit for a pressure unit that has no fixed limit. The pressure minimum
+        /// methods then write the negative limit and the maximum methods the positive one. A
+        /// second call for the same unit replaces the first limit. Bounds that are already
+        /// computed keep their value until they are computed again.
+        /// </summary>
+        /// <param name="unit">Unit code that the pressure tables do not list.</param>
+        /// <param name="limit">Magnitude of both bounds, positive and finite.</param>
+        /// <exception cref="ArgumentException">The unit already has a fixed limit.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive and finite.</exception>
+        internal void AddPressureUnitLimit(eUnitCodeValue unit, float limit)
+        {
+            // The tables win over supplied limits, so a limit for a listed unit would never be used.
+            if (HasFixedPressureLimit(unit))
+            {
+                throw new ArgumentException("The pressure unit " + unit + " already has a fixed limit.", "unit");
+            }
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(limit > 0F) || float.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be positive and finite.");
+            }
+
+            lock (m_AdditionalPressureLimits)
+            {
+                m_AdditionalPressureLimits[unit] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied limit magnitude of an unlisted pressure unit, or 1E+10 if none was
+        /// supplied.
+        /// </summary>
+        private float GetUnlistedPressureLimit(eUnitCodeValue unit)
+        {
+            lock (m_AdditionalPressureLimits)
+            {
+                float limit;
+                return m_AdditionalPressureLimits.TryGetValue(unit, out limit) ? limit : 1E+10F;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pressure tables list the unit. The labels must be kept in step with
+        /// the cases of the pressure switches below.
+        /// </summary>
+        private static bool HasFixedPressureLimit(eUnitCodeValue unit)
+        {
+            switch(unit)
+            {
+            case eUnitCodeValue.Pasconvert:
+            case eUnitCodeValue.bargconvert:
+            case eUnitCodeValue.barconvert:
+            case eUnitCodeValue.decaPaconvert:
+            case eUnitCodeValue.decaPagconvert:
+            case eUnitCodeValue.ftH2Oconvert:
+            case eUnitCodeValue.ft2H2Oconvert:
+            case eUnitCodeValue.g_cm2convert:
+            case eUnitCodeValue.inH3700convert:
+            case eUnitCodeValue.inH3478convert:
+            case eUnitCodeValue.inH3477convert:
+            case eUnitCodeValue.inHgAconvert:
+            case eUnitCodeValue.inH2Oconvert:
+            case eUnitCodeValue.kg__cm2convert:
+            case eUnitCodeValue.kPaconvert:
+            case eUnitCodeValue.kPagconvert:
+            case eUnitCodeValue.kPaGconvert:
+            case eUnitCodeValue.kPaAconvert:
+            case eUnitCodeValue.KPsconvert:
+            case eUnitCodeValue.MPaconvert:
+            case eUnitCodeValue.MPaGconvert:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+       #endregion // Additional Pressure Units
 
        #region Attribute Computation Methods
 
@@ -406,7 +494,8 @@
 
 
             // The bound comes from a table of per-unit constants chosen by the unit code. Several
-            // codes share a magnitude: Pasconvert, g_cm2convert and default use 1E+10; bargconvert
+            // codes share a magnitude: Pasconvert and g_cm2convert use 1E+10, and so does default
+            // unless a limit was supplied for the unlisted unit; bargconvert
             // and inH3700convert use 1E+08; kPaconvert and inH2Oconvert use 75006000; kPagconvert
             // and MPaconvert use 101973010; kPaGconvert and MPaGconvert use 101973.
             switch(pressureUnit)
@@ -575,10 +664,10 @@
             break;
             }
             // Any pressure unit not listed, including codes outside the enum's named members, gets
-            // the same bound as Pasconvert.
+            // the limit supplied for it, or else the same bound as Pasconvert.
             default:
             {
-                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  -1E+10F ;
+                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  -me.GetUnlistedPressureLimit(pressureUnit) ;
 
 
             break;
@@ -759,10 +848,11 @@
 
             break;
             }
-            // An unlisted unit gets 1E+10, the same as Pasconvert.
+            // An unlisted unit gets the limit supplied for it, or else 1E+10, the same as
+            // Pasconvert.
             default:
             {
-                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  1E+10F ;
+                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  me.GetUnlistedPressureLimit(pressureUnit) ;
 
 
             break;
@@ -939,11 +1029,11 @@
 
             break;
             }
-            // Default matches the Pasconvert entry, so unknown codes get the widest bound in the
-            // table except decaPaconvert.
+            // Without a supplied limit, default matches the Pasconvert entry, so unknown codes get
+            // the widest bound in the table.
             default:
             {
-                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  -1E+10F ;
+                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  -me.GetUnlistedPressureLimit(pressureUnit) ;
 
 
             break;
@@ -1114,10 +1204,11 @@
 
             break;
             }
-            // Falls back to 1E+10 for unlisted units, the same as Pasconvert.
+            // Uses the limit supplied for an unlisted unit and falls back to 1E+10, the same as
+            // Pasconvert.
             default:
             {
-                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  1E+10F ;
+                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  me.GetUnlistedPressureLimit(pressureUnit) ;
 
 
             break;
@@ -1296,10 +1387,11 @@
 
             break;
             }
-            // Unlisted unit codes get the same -1E+10 bound as Pasconvert.
+            // Unlisted unit codes get the limit supplied for them, or else the same -1E+10 bound
+            // as Pasconvert.
             default:
             {
-                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  -1E+10F ;
+                ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value =  -me.GetUnlistedPressureLimit(pressureUnit) ;
 
 
             break;
